The beta app configuration keeps its items inside groups, but it cannot say which group, if any, already holds an app with a given relation string. Anyone who needs that must walk both levels and handle lists that may be null. Let the configuration answer it directly: exact match, first group in list order, and no result for an unknown or empty relation string. Loading and stored data must stay unchanged.

The configuration offers MyAppTypes as a bare list of groups, and each group offers MyAppItems as a bare list of items. Both comments warn that the lists may be null: the outer one until loading or a caller fills it, the inner one when the file has no items for that group. So a simple question, whether an app is already placed and where, costs a nested loop with a null check at each level. The my-app window already does the outer part of this by hand: it checks MyAppTypes for null and then loops over the groups. Any code that wants to avoid placing an app twice would probably need the same walk again, and the inner null is the easy one to forget.

I put one question on each level. The group answers ContainsApp for its own items, and the configuration answers FindAppType by asking its groups in order. Returning the group is more useful than a bool, because a caller can then work on that group, and comparing the result with null still gives the yes or no. I considered initialising the lists to empty instead, but that changes what readers see before loading and still leaves the nested search to every caller. I also make these methods and not properties: the node type probably maps public properties to the file, and a computed property could end up being loaded or saved.

Take a configuration with two groups, the first with MyAppItems null and the second holding an item whose CubicRelation is "A/B". Today, a caller that loops straight over the first group's items gets a NullReferenceException. With the new lookup, FindAppType("A/B") gets false from the first group and returns the second one. FindAppType("a/b") returns null, because the comparison is ordinal. I keep it exact since nothing here suggests that relation strings differing only in case mean the same node.

An item could have been loaded without a relation string, so a null or empty argument must not match it; ContainsApp returns false for such input before it looks at any item. If the same string sits in two groups, the earlier group wins, which follows the list order. With MyAppTypes null the answer is null, the same as for an unknown string. I do not guard against null entries inside the lists, since the loader probably never produces them; that assumption still has to be checked.

Both properties keep their names, types and accessors, so existing readers go on as before. A test should pin down the null outer list, a null inner list ahead of a matching group, the first of two matching groups, a case mismatch, and an empty argument against an item whose relation string is itself empty. It is also worth checking that the node base type has no members with these two names.

@@ -255,6 +255,20 @@
 		/// empty list.
 		/// </summary>
 		public List<MyAppType> MyAppTypes { get; set;}
+
+		/// <summary>
+		/// Finds the first group, in list order, that holds an app with the given relation string.
+		/// It returns null when no group holds it or the groups are not filled.
+		/// </summary>
+		public MyAppType FindAppType(string cubicRelation)
+		{
+			if (MyAppTypes == null)
+			{
+				return null;
+			}
+
+			return MyAppTypes.Find(appType => appType.ContainsApp(cubicRelation));
+		}
 	}
 
 	/// <summary>
@@ -267,6 +281,20 @@
 		/// It may be null when the file has no items for this group.
 		/// </summary>
 		public List<MyAppItem> MyAppItems { get; set; }
+
+		/// <summary>
+		/// Tells whether this group holds an app with exactly the given relation string. A null or
+		/// empty relation string matches nothing, even if an item was loaded without one.
+		/// </summary>
+		public bool ContainsApp(string cubicRelation)
+		{
+			if (MyAppItems == null || string.IsNullOrEmpty(cubicRelation))
+			{
+				return false;
+			}
+
+			return MyAppItems.Exists(item => string.Equals(item.CubicRelation, cubicRelation, StringComparison.Ordinal));
+		}
 
 	}
 
